ConvertText can only expand tokens in whatever mode the collection's Mode property holds at that moment. A caller who needs the standard wording for one string has to change Mode on the shared collection, convert, and put it back, which affects every other reader in between. Let a caller say, for a single ConvertText call, which descriptions to use, for both whole descriptions and sections, without touching Mode. Calls that pass only the text must keep returning what they return today. The trace entry for a conversion should also show the mode that was asked for.

ConvertText takes nothing but the text. For each token it calls GetCDDescNormal with a key and a section number, and that method asks either the description or the section for its wording. Both requests pass default(epCustomDescMode), so the caller has no say in the matter. A description resolves cdmDefault to its parent's Mode and honours any other value as given, so the ability to pick a mode per request already exists one level down. It is simply never reachable from ConvertText.

The consequence is that wording is chosen by state on the collection. The database object exposes a single CustomDescriptions collection, so a screen that wants standard names for one label has to assign Mode, convert, and restore the old value, ideally in a finally block. Anything that reads a description in between gets the wrong wording, and a forgotten restore changes every later conversion. An argument that lives only as long as the call removes that hazard.

I want a second ConvertText that takes the text and an epCustomDescMode, with the existing one forwarding to it. An optional parameter on the current method would look shorter, but it changes the compiled signature, and assemblies built against the one-argument form would fail until rebuilt. Having ConvertText set and restore Mode internally is the other obvious route. It keeps the lookup untouched, yet it only hides the same shared-state problem inside the class, so I reject it.

The one-argument form forwards default(epCustomDescMode), the very expression the lookup uses now, rather than spelling out cdmDefault. That way existing calls hand exactly the same value to GetDescription as before, whatever the enum's numbering is. From there the mode travels as a plain parameter through GetCDDescNormal, which is private, so widening its signature should concern only this class. I make it a required parameter there, because a default would let a future call drop the caller's choice silently.

Take "%12 and %12.3" on a collection where Mode is cdmStandard, description 12 is called "Job" in that mode, and its third section is "Section 3". The present lines give "Job and Section 3", and the one-argument call still does. Now suppose Mode is cdmCustom. Today the same text can only come out in the custom wording unless Mode is changed first. With the new form, passing cdmStandard yields "Job and Section 3" while Mode stays cdmCustom throughout, and passing cdmDefault gives the custom wording, just as the short call does.

Both return statements in the lookup have to receive the mode. If only the section 0 branch did, "%12" would follow the argument while "%12.3" still followed Mode, and one sentence could mix two vocabularies. The section's GetDescription already accepts an epCustomDescMode, and it probably resolves it the way a description does, but that is worth confirming before relying on it for sections.

The rules about missing text do not move. An unknown key or section still returns an empty string before any mode is consulted. A known description may of course be blank in one mode and filled in another, so the chosen mode can decide whether a token has text to substitute, but that is already true of Mode today. The final step that turns "%%" into "%" is independent of the mode as well. The trace entry at the end gains the mode, since the result now depends on it and the text alone would no longer explain the output. For a short call it records the default value that was passed, not the one Mode resolves to.

A test should give description 12 and its section different custom and standard wordings, set Mode to cdmCustom, and convert "%12 and %12.3" with cdmStandard. It should check the standard text for both tokens and then check that Mode is still cdmCustom. A second case should compare the short call with an explicit cdmDefault under each setting of Mode. The existing assertion, which sets Mode to cdmStandard and uses the short call, stays as it is and guards compatibility.

@@ -39,10 +39,28 @@
         /// <summary>
         /// ConvertText
         /// Build and return a string in which every custom description token is replaced by its description.
+        /// The descriptions used are the ones selected by the Mode property.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
         public string ConvertText(string text)
+        {
+            // The default mode leaves the choice to the Mode property.
+            return ConvertText(text, default(epCustomDescMode));
+        }
+
+        /// <summary>
+        /// ConvertText
+        /// Build and return a string in which every custom description token is replaced by its description
+        /// in the given mode. The Mode property is neither changed nor, unless the mode is cdmDefault, used.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="mode">
+        /// cdmCustom or cdmStandard to choose the descriptions for this call only, or cdmDefault to
+        /// follow the Mode property.
+        /// </param>
+        /// <returns></returns>
+        public string ConvertText(string text, epCustomDescMode mode)
         {
 
             int llStart = -1;
@@ -62,7 +80,7 @@
             {
                 slDescKey = Str.ExtractStrList(slTokenID, 1, ".", "\"");
                 llSection = Cast.ToInt(Str.ExtractStrList(slTokenID, 2, ".", "\""));
-                slDescSection = GetCDDescNormal(slDescKey, llSection);
+                slDescSection = GetCDDescNormal(slDescKey, llSection, mode);
 
                 // A known description is always substituted. A token with a non-zero section is
                 // replaced even when its text is empty, so it disappears. An unknown token with
@@ -82,18 +100,19 @@
             // This runs only after every token is expanded. A "%%" pair is skipped by
             // GetNextToken, so "%%12" stays literal during the scan and only now becomes "%12".
             slText = slText.Replace("%%", "%");
-            Lorrorio.Core.Log.Trace("text", text, "result", slText, "cdId", slDescKey, "cdSection", llSection, "desc", slDescSection, "position", llStart, "tokenID", slTokenID);
+            Lorrorio.Core.Log.Trace("text", text, "mode", mode, "result", slText, "cdId", slDescKey, "cdSection", llSection, "desc", slDescSection, "position", llStart, "tokenID", slTokenID);
             return slText;
         }
 
         /// <summary>
         /// GetCddescNormal
-        /// Returns the description of a custom description, or of one of its sections.
+        /// Returns the description of a custom description, or of one of its sections, in the given mode.
         /// </summary>
         /// <param name="customDescKey"></param>
         /// <param name="section"></param>
-        /// <returns></returns>
-        private string GetCDDescNormal(string customDescKey, int section)
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private string GetCDDescNormal(string customDescKey, int section, epCustomDescMode mode)
         {
             cCustomDescSection customDescSection = null;
             cCustomDescription customDescription;
@@ -102,14 +121,16 @@
                 return string.Empty;
 
             if (section == 0)
-                return customDescription.GetDescription(default(epCustomDescMode));
+                return customDescription.GetDescription(mode);
 
             // Section keys repeat the description key, which already starts with "%". For example,
             // section 3 of "%12" is looked up as "%12.3".
             if (!customDescription.Sections.Exists($"{customDescKey}.{section}", out customDescSection))
                 return string.Empty;
 
-            return customDescSection.GetDescription(default(epCustomDescMode));
+            // The section gets the same mode as a whole description, so that "%12" and "%12.3" in
+            // one text are worded alike.
+            return customDescSection.GetDescription(mode);
         }
 
         /// <summary>
